The connect sequence advances on any reply it receives, whichever command that reply belongs to. When a step times out and is resent, a late reply to the earlier copy can still arrive. It is then counted as the reply to the resent step. The operation moves one step too far, and the real reply to the next step is treated as the reply to the step after it. As a result, the connection can be reported as established before the final Connect has answered, and the reported endianness, transfer sizes and reply may be wrong. Only the reply to the command currently awaited should move the sequence forward.

Today `CommandFinished` receives the finished command as a parameter but never looks at it. It only switches on `_currentState`. In `WaitForInitialConnect` it sends the Synch, in `WaitForSynch` the final Connect, and in `WaitForFinalConnect` the GetCommModeInfo. In `WaitForGetCommModeInfo` it signals success. Any reply that reaches the operation in one of those states counts as the answer to the current step.

That breaks down when timeouts are involved. `ContinueAfterTimeOut` resends the step that the state names and builds a new command object each time. The old command is not cancelled here. If the base class or the transport still reports it once its reply arrives late, which is probably possible on a slow link, that reply lands in `CommandFinished` as well. Nothing separates it from the reply to the resent command.

Take a Synch A that times out and is resent as Synch B. Then A's late reply arrives. Under the present lines the state is `WaitForSynch`, so the final Connect C goes out and the state becomes `WaitForFinalConnect`. Next B's reply arrives, and the state now says the final Connect has answered. GetCommModeInfo D goes out, although C has not replied. When D replies, `SignalFinished(true)` runs. The caller then reads `IsLittleEndian`, `MaximumCommandTransferObjectSize` and `SupportsBlockTransfer` from `_connect`, which is C, a command that may never have received its reply. The connection then uses these values to build its reader and to size its transfers, so the mistake spreads beyond this operation.

The fix is to remember which command was sent last and to ignore every reply that does not belong to it. Each send method already builds exactly one command, so each one records that object in a new `_pendingCommand` field before calling `Send`. I record it before the call in case `Send` ever reports completion synchronously. `CommandFinished` compares the incoming command to the pending one by reference and returns early when they differ. In the example, A's reply is now dropped because B is pending. B's reply moves the operation to the final Connect, and only C's reply moves it on to GetCommModeInfo.

I considered two other designs. One is to pass the expected state along with each command. The other is to have `ContinueAfterTimeOut` reuse the same command object instead of building a new one. The first duplicates what the state machine already knows. The second would change what gets sent on a retry and how `_connect` is replaced, and that behaviour is documented. Reference identity is the cheapest exact test, and it leaves the retry behaviour untouched. Comparing command types would not be enough, because A and B are both Synch commands, and the initial and final Connect share a type.

For the initial Connect, Synch and final Connect I keep a typed local or the existing field and pass it to `Send` as before, so the overload that is chosen stays the same. The new field is declared as `Command.Command`, the same type `CommandFinished` receives. The concrete commands probably derive from it, since they are reported through that parameter. The doc comment on `SendInitialConnect` says the first command object is not kept, which would now be false. I reword it to say the object is tracked only as the pending command and is still not exposed. The file header gains a sentence on the new rule. The public properties, `Abort` and the `Finished`/`Aborted` handling stay as they are. After `Abort` or success, the state falls to the default case whatever the pending command is.

Edge cases: the normal path without timeouts is unchanged, because every reply comes from the pending command. A reply to a command that belongs to another operation, if that can happen at all, is now ignored rather than advancing the sequence. Repeated timeouts simply move the pending reference to the newest copy each time.

A test should use a fake transport that lets a step time out, resends it, and then delivers the stale reply before the fresh one. It should assert that the stale reply sends nothing new, and that success is signalled only after the final Connect and GetCommModeInfo both reply. It should also assert that the exposed values come from the final Connect's reply.

@@ -4,6 +4,8 @@
  * its waiting state before sending, and a timeout resends the step that the state names. The
  * public properties read the kept Connect and GetCommModeInfo commands, so each one is usable only
  * once the step that creates its command has run.
+ * Only the reply to the command sent most recently moves the operation on; a late reply to a
+ * command that has since been resent after a timeout is ignored, so it cannot skip a step.
  */
 using System;
 using Obtanix.Sid;
@@ -32,6 +34,12 @@
 
         Connect _connect;
         Command.GetCommModeInfo _getCommModeInfo;
+
+        /// <summary>
+        /// The command sent last, whichever step it belongs to. A timeout replaces it with the
+        /// resent command, so only the reply to this one may advance the state.
+        /// </summary>
+        private Command.Command _pendingCommand;
 
         private State _currentState = State.Initial;
 
@@ -97,6 +105,13 @@
 
         protected override void CommandFinished(Command.Command command)
         {
+            // A reply to a command that was resent after a timeout belongs to a step already
+            // repeated; acting on it would advance twice for one step and misread the next reply.
+            if (!ReferenceEquals(command, _pendingCommand))
+            {
+                return;
+            }
+
             switch (_currentState)
             {
                 // Each reply moves one step forward: connect, synch, connect again, then comm mode
@@ -140,25 +155,30 @@
         }
 
         /// <summary>
-        /// The first connect's command object is not kept; only the final connect in
-        /// SendFinalConnect supplies the exposed reply values.
+        /// The first connect's command object is only tracked as the pending command; only the
+        /// final connect in SendFinalConnect supplies the exposed reply values.
         /// </summary>
         private void SendInitialConnect()
         {
             _currentState = State.WaitForInitialConnect;
-            Send(new Command.Connect(Connect.Mode.Normal, _expectedConnectReply, ApplicationProtocolConfiguration));
+            var initialConnect = new Command.Connect(Connect.Mode.Normal, _expectedConnectReply, ApplicationProtocolConfiguration);
+            _pendingCommand = initialConnect;
+            Send(initialConnect);
         }
 
         private void SendSynch()
         {
             _currentState = State.WaitForSynch;
-            Send(new Command.Synch(ApplicationProtocolConfiguration));
+            var synch = new Command.Synch(ApplicationProtocolConfiguration);
+            _pendingCommand = synch;
+            Send(synch);
         }
 
         private void SendFinalConnect()
         {
             _currentState = State.WaitForFinalConnect;
             _connect = new Command.Connect(Connect.Mode.Normal, _expectedConnectReply, ApplicationProtocolConfiguration);
+            _pendingCommand = _connect;
             Send(_connect);
         }
 
@@ -166,6 +186,7 @@
         {
             _getCommModeInfo = new Command.GetCommModeInfo(ApplicationProtocolConfiguration);
             _currentState = State.WaitForGetCommModeInfo;
+            _pendingCommand = _getCommModeInfo;
             Send(_getCommModeInfo);
         }
     }
